For an activated god whose chosen skill id is not among its choosable skills, the choose slot shows the first skill's icon beside a description looked up by the unknown id, so icon and text disagree. The slot should show the first choosable skill consistently, as it does for a god not yet activated. If there are no choosable skills, the slot should stay untouched for activated gods too.

The choose slot gets its icon and its description from two different sources when the god is activated. The icon comes from a position: the loop looks for mChooseSkillId in mChooseSkills, and idx starts at 0. The description comes directly from mGodInfo.mChooseSkillId, whether or not the loop found it. Because 0 is also the valid index of the first skill, "not found" and "found first" look the same after the loop, and the code goes on to draw choose1 with whatever id the god carries. That probably happens when a god has been activated but no choice has been recorded, or when a recorded skill has since left the client config.

Take mChooseSkills as "101", "102", "103", "104". With a chosen id of "999", the present lines leave idx at 0, raise it to 1, and call ShowSkillInfo with choose1 and "999": the first skill's icon over a description that belongs to something else, or probably to no text at all. With the new lines idx stays at -1 through the loop, falls back to 0, and the call receives choose1 and "101". With a chosen id of "103" both versions find index 2 and pass choose3 with "103", so a normal choice looks exactly as it does today.

I start idx at -1, ahead of the mIsAct check, so that a missing id and an inactive god arrive at the same state. The else branch already settles what to show when there is no usable choice, namely the first choosable skill, and I want that one rule to cover both cases. The alternative is to keep the two branches and patch the id inside the activated one, but that would leave the fallback written twice. Reading the id from mChooseSkills[idx], the same index that builds the sprite name, also means the two can no longer drift apart. The price is that a recorded skill missing from the config is no longer described; since icons are numbered by list position, there is no matching icon for it anyway.

The empty list needs care, because index 0 is out of range there. Checking idx against the length before drawing keeps the inactive god's behaviour, where the slot is left alone. It does change the activated god: today it gets choose1 with its raw id even though it has nothing to choose from, and afterwards its slot keeps its previous contents. I leave the loop without a break, so a repeated id still resolves to its last position and the icon does not move.

A test should pin the sprite name and skill id together: a chosen id at index 2, an unknown id on an activated god, an inactive god with a filled list, and an empty list with mIsAct both true and false. LegendGodPanel reaches this panel through RefreshAllInfo and UpdataSkillChoose, and neither signature has to change.

@@ -312,12 +312,11 @@
             LegendGodClientInfoClass tempGodInfo = LegendGodConfigManager.GetGodClientInfo(mGodInfo.mGodId);
             if (tempGodInfo != null)
             {
+                int idx = -1;
                 if (mGodInfo.mIsAct)
                 {
                     // The loop has no break, so if the id appears more than once the last match
-                    // wins, and if it is absent idx stays 0. Adding one makes the sprite suffix
-                    // 1-based: a chosen skill at index 2 gives a sprite built from "choose" and 3.
-                    int idx = 0;
+                    // wins, and if it is absent idx stays -1.
                     for (int i = 0; i < tempGodInfo.mChooseSkills.Length; i++)
                     {
                         if (mGodInfo.mChooseSkillId == tempGodInfo.mChooseSkills[i])
@@ -325,18 +324,19 @@
                             idx = i;
                         }
                     }
-                    idx++;
-                    string spName = UtilTools.StringBuilder("choose", idx);
-                    ShowSkillInfo(mspSkill_choose, mName_choose, mDes_choose, mGodInfo.mChooseSkillId, spName, (int)SkillType.Choose);
-                }
-                else
-                {
-                    // A god that is not yet activated previews its first choosable skill with
-                    // sprite choose1. An empty list leaves the slot unchanged.
-                    if (tempGodInfo.mChooseSkills.Length > 0)
-                    {
-                        ShowSkillInfo(mspSkill_choose, mName_choose, mDes_choose, tempGodInfo.mChooseSkills[0], "choose1", (int)SkillType.Choose);
-                    }
+                }
+                // A god that is not yet activated, or whose chosen id is not in the list, shows
+                // its first choosable skill. An empty list leaves the slot unchanged.
+                if (idx < 0)
+                {
+                    idx = 0;
+                }
+                if (idx < tempGodInfo.mChooseSkills.Length)
+                {
+                    // Sprite and description both come from idx so that they always match. The
+                    // sprite suffix is 1-based: index 2 gives a sprite built from "choose" and 3.
+                    string spName = UtilTools.StringBuilder("choose", idx + 1);
+                    ShowSkillInfo(mspSkill_choose, mName_choose, mDes_choose, tempGodInfo.mChooseSkills[idx], spName, (int)SkillType.Choose);
                 }
             }
         }
